The radio button silently ends up with a scale factor that nobody can see. GetPreferredSize quietly overwrites whatever scale PerformCustomScale set. A zero DPI reading gives a zero scale. A proposed width narrower than the circle area produces a negative text width. Text taller than the control is drawn partly outside it. When a page lays out or paints these buttons wrongly, nothing shows which of these happened. Debug builds should report these moments: where the scale came from, when it changes, and when the size or paint inputs are out of range. Release behaviour must stay exactly the same.

The scale factor `_CustomScale` is written in three places. The constructor sets it from `NativeMethods.GetDpiForWindow(Handle) / 96.0f`. `GetPreferredSize` sets it again the same way every time layout asks. `PerformCustomScale` sets it to whatever the caller passes. The comments already admit that the second one "overwrites any scale set earlier by PerformCustomScale" and that `PerformCustomScale` "only repaints". So a caller can scale the button to 2 on a 96 DPI window, and the next layout pass puts it back to 1 without a trace. The painted circle and the measured size then disagree with what the caller asked for, and nothing records why.

A second silent case is the DPI read itself. `GetDpiForWindow` returns 0 when the handle is not a valid window. Dividing by 96 then gives a scale of 0, and every scaled size collapses: a zero-sized circle and a zero check width. I do not want to change that result here, because the rest of the code depends on the value as it is today. I do want it reported, so I move the read into one private helper that both the constructor and `GetPreferredSize` use. The helper takes the caller's name, returns exactly `dpi / 96.0f` as before, and writes a debug line only when the DPI is 0. I declare the result with `var` so it works whatever integer type the native declaration returns.

The constructor then traces the starting scale once, since it runs only once per control. `GetPreferredSize` runs on every layout pass, so logging every read there would drown the output. Instead it keeps the previous `_CustomScale` and writes a line only when the new value differs. That single line catches the override of `PerformCustomScale` and any DPI change after the window moves to another monitor. For example, after `PerformCustomScale(2f)` on a 96 DPI window, the next `GetPreferredSize` reports that scale 2 was replaced by 1. Today that swap is invisible.

Within `GetPreferredSize`, the comment notes that `giveDimensionForText` goes negative when the proposed width is below the check width. For a proposed width of 10 at scale 1.5, `checkWidth` is `(int)(18 * 1.5)` = 27, so the text is measured against a width of -17. I leave the arithmetic alone and report the proposed width, the check width and the resulting text width whenever that value is below zero. A proposed width of 0 still maps to `int.MaxValue` and is never reported.

In `OnPaint`, the text is centred vertically with `Y = (Height - textSize.Height) / 2`. When the wrapped text is taller than the control, that Y goes negative and the text spills past both edges. At scale 1 and height 20, two wrapped lines measuring 32 tall give a Y of -6. Today the result is simply cut off. I report the measured height, the control height and the scale when `textSize.Height > Height`. Because it is a strict comparison, text that exactly fits stays quiet.

`PerformCustomScale` gets one line giving the old and new scale. It also states that the preferred size is not recomputed, which is what the existing comment already says. Combined with the change report in `GetPreferredSize`, this shows the full sequence of a custom scale being set and later lost.

All output goes through `System.Diagnostics.Debug.WriteLine` with the class name as category, so I need the `System.Diagnostics` import. These calls are conditional on the DEBUG symbol. Release builds compile them away, and painting, sizing and the returned values do not change. Each message except the constructor's initial trace includes `Name` so that multiple buttons on one page can be told apart. In the constructor `Name` is still empty, which is acceptable for the initial trace.

A test, run in a debug build with a listener attached, should check three things. First, calling `PerformCustomScale(2f)` and then `GetPreferredSize` on a 96 DPI window produces the replacement message. Second, `GetPreferredSize(new Size(10, 0))` produces the negative-width message. Third, a proposed width of 0 does not. The test should also confirm that the sizes returned are identical with and without a listener.

@@ -6,6 +6,7 @@
  * circle, so the two must change together.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -27,7 +28,22 @@
         {
             // Reading Handle forces the window handle to be created here so its DPI can be
             // queried.
-            _CustomScale = NativeMethods.GetDpiForWindow(Handle) / 96.0f;
+            _CustomScale = ReadScaleFromWindow(nameof(CtxRadioButton));
+            Debug.WriteLine($"{nameof(CtxRadioButton)}: initial scale is {_CustomScale}.", nameof(CtxRadioButton));
+        }
+
+        /// <summary>
+        /// Reads the window's DPI and turns it into a scale factor. A DPI of 0 (an invalid window)
+        /// is reported, because it makes every scaled size 0.
+        /// </summary>
+        private float ReadScaleFromWindow(string caller)
+        {
+            var dpi = NativeMethods.GetDpiForWindow(Handle);
+            if (dpi == 0)
+            {
+                Debug.WriteLine($"{caller}: GetDpiForWindow returned 0 for '{Name}'; scale becomes 0.", nameof(CtxRadioButton));
+            }
+            return dpi / 96.0f;
         }
 
         protected override void OnPaint(PaintEventArgs pevent)
@@ -74,6 +90,11 @@
             int checkBoxSize = (int)(18 * _CustomScale);
             Size proposedBoundsOfTextInClientCoordinate = new Size(Width - checkBoxSize, 0);
             Size textSize = TextRenderer.MeasureText(Text, Font, proposedBoundsOfTextInClientCoordinate, flags);
+            if (textSize.Height > Height)
+            {
+                // The text is centred, so it spills past both the top and the bottom edge.
+                Debug.WriteLine($"{nameof(OnPaint)}: text of '{Name}' needs height {textSize.Height} but the control is {Height} high at scale {_CustomScale}; it is clipped.", nameof(CtxRadioButton));
+            }
             Rectangle textBounds = new Rectangle
             {
                 X = checkBoxSize,
@@ -87,7 +108,12 @@
         public override Size GetPreferredSize(Size proposedSize)
         {
             // This overwrites any scale set earlier by PerformCustomScale.
-            _CustomScale = NativeMethods.GetDpiForWindow(Handle) / 96.0f;
+            float previousScale = _CustomScale;
+            _CustomScale = ReadScaleFromWindow(nameof(GetPreferredSize));
+            if (previousScale != _CustomScale)
+            {
+                Debug.WriteLine($"{nameof(GetPreferredSize)}: scale {previousScale} of '{Name}' replaced by {_CustomScale} from the window DPI.", nameof(CtxRadioButton));
+            }
 
             const int checkAreaWidth = 18;
             int checkWidth = (int)(checkAreaWidth * _CustomScale);
@@ -96,6 +122,10 @@
             // An empty proposed width means no limit. If a proposed width is smaller than the check
             // width, this goes negative.
             int giveDimensionForText = proposedSize.Width == 0 ? int.MaxValue : proposedSize.Width - checkWidth;
+            if (giveDimensionForText < 0)
+            {
+                Debug.WriteLine($"{nameof(GetPreferredSize)}: proposed width {proposedSize.Width} of '{Name}' is smaller than check width {checkWidth}; text is measured with width {giveDimensionForText}.", nameof(CtxRadioButton));
+            }
             Size flowTextsNeedSize = TextRenderer.MeasureText(Text, Font, new Size(giveDimensionForText, 0), TextFormatFlags.WordBreak);
 
             Size textPreferredSize = SizeFromClientSize(flowTextsNeedSize);
@@ -108,6 +138,7 @@
 
         public void PerformCustomScale(float scale)
         {
+            Debug.WriteLine($"{nameof(PerformCustomScale)}: scale of '{Name}' changes from {_CustomScale} to {scale}; the preferred size is not recomputed.", nameof(CtxRadioButton));
             _CustomScale = scale;
             // Only repaints; the preferred size is not recomputed.
             Invalidate();
